When a high score is built, a nonsensical Count or Rank is written into the node without complaint. Setting Count to -5 gives a high score that claims minus five entries, and the mistake only shows once something reads the result.

Negative values for Count and Rank should be refused with an out-of-range argument error that says which of the two was wrong and what value it got. The node's existing value for that member must stay untouched. Zero and every positive number must keep working as today, with no upper limit. Time, including negative values, and the text members must behave exactly as they do now.

The setters for Count and Rank do one thing: cast the untyped node to CGameHighScore and store the int they receive. The comment above the Count descriptor says outright that both accept any int and that no range check is applied. So the gap is a known one, and nothing at this level separates a sensible number from a slip such as a subtraction done the wrong way round.

Take Count with the value -5. Today the lambda runs ((CGameHighScore)node).Count = value, and the node ends up holding -5. With the check in place, the same call throws ArgumentOutOfRangeException carrying -5 as the actual value and a message that begins "CGameHighScore.Count cannot be negative.", and the assignment never happens. With the value 12, both versions store 12. Rank behaves the same way: -1 is stored today and will be refused, while 0 and 1 are stored either way.

I put the check inside the setter lambdas because that is the point every value for these members has to pass through when the descriptor is applied. The builder hands each descriptor to Set together with the value, so a check in the builder's own methods would cover only those methods, whereas the rule really belongs to the members being assigned. The cost is timing: Set probably holds on to the value and applies it later, so the exception would surface when the node is built and not where the number was supplied. That makes the message matter more, which is why it names the member as well as the value.

Clamping a negative to zero would be the quieter alternative, but I don't want it. It would replace one silently wrong number with another, and a Rank of 0 produced from -3 is harder to trace than an exception. Ignoring the value has the same fault. Throwing is the only option that tells the caller something went wrong.

The rule is the same for both members, so it lives in one small private helper, RequireNonNegative, which returns the value when it is acceptable. That keeps each lambda a single assignment. Order matters slightly here: C# evaluates the cast on the left before the helper call on the right, so a node of the wrong type still fails with the cast error first, just as it does now, even if the number is also bad. The lambdas can stay static, since they only call a static method and capture nothing.

Zero has to be allowed. It is the default of an int, and a caller may well write it explicitly to mean an empty or unset entry, so refusing it would break reasonable code. I set no upper limit, because nothing here suggests one. The one doubtful case is a caller who uses -1 as a marker for "no rank"; I can't rule that out from this code, so the builder's existing usages still have to be checked for it. The request is explicit that negative ranks are refused, so I follow it.

Time is also an int, and it would be easy to sweep it into the same rule. I leave it alone on purpose: a negative time is plausibly used as a marker for a missing time, and the request wants it unchanged. A short comment at the Time descriptor should say so, or the next reader will take the difference for an oversight. The comment on Count that describes the missing check becomes false and has to be rewritten, and the header summary needs to mention the refusal. The exception type lives in System, so I import that namespace explicitly.

Tests should pin the boundary for both members: -1 throws, 0 is stored, and int.MaxValue is stored. For the throwing case they should confirm that the message contains the right member name, that ActualValue is the number passed in, and that a node which already held a value keeps it. One more test should set Time to -1 and find -1 on the node, so that a later tidy-up can't quietly extend the rule to it.

@@ -2,9 +2,11 @@
  * Provides cached NodeBuilderProperty descriptors for six CGameHighScore members: Count, GhostUrl,
  * Name, Rank, Score and Time. Each getter creates its descriptor only while its static field is
  * still null and returns the stored one on later calls. Setters cast the untyped node to
- * CGameHighScore before assigning. All six pass null as the copy delegate, since their ints and
- * strings need no duplication.
+ * CGameHighScore before assigning. The Count and Rank setters also refuse negative values with an
+ * ArgumentOutOfRangeException, leaving the member as it was; Time and the strings are assigned as
+ * given. All six pass null as the copy delegate, since their ints and strings need no duplication.
  */
+using System;
 using System.Collections.Immutable;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Script;
@@ -16,10 +18,11 @@
     private static NodeBuilderProperty<int> cached0;
     internal static NodeBuilderProperty<int> GetCountAssignment()
     {
-        // Count and Rank accept any int; no range check is applied before assignment.
+        // A negative count has no meaning, so it is refused before assignment. Zero is accepted
+        // and there is no upper limit.
         return cached0 ?? (cached0 = new NodeBuilderProperty<int>("Count", static (node, value) =>
         {
-            ((CGameHighScore)node).Count = value;
+            ((CGameHighScore)node).Count = RequireNonNegative(value, nameof(CGameHighScore.Count));
         }, null));
     }
     
@@ -44,9 +47,11 @@
     private static NodeBuilderProperty<int> cached3;
     internal static NodeBuilderProperty<int> GetRankAssignment()
     {
+        // Same rule as Count: negative ranks are refused, zero is accepted because it is the
+        // default of an int and may stand for an entry without a rank.
         return cached3 ?? (cached3 = new NodeBuilderProperty<int>("Rank", static (node, value) =>
         {
-            ((CGameHighScore)node).Rank = value;
+            ((CGameHighScore)node).Rank = RequireNonNegative(value, nameof(CGameHighScore.Rank));
         }, null));
     }
     
@@ -64,9 +69,31 @@
     private static NodeBuilderProperty<int> cached5;
     internal static NodeBuilderProperty<int> GetTimeAssignment()
     {
+        // Unlike Count and Rank, Time is deliberately not range checked: a negative time may be
+        // used to mark a missing one, so every int is assigned as given.
         return cached5 ?? (cached5 = new NodeBuilderProperty<int>("Time", static (node, value) =>
         {
             ((CGameHighScore)node).Time = value;
         }, null));
     }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> unchanged when it is zero or more, and throws otherwise.
+    /// The setters may run well after the value was supplied, so the message names the member.
+    /// </summary>
+    /// <param name="value">The value about to be assigned.</param>
+    /// <param name="propertyName">Name of the CGameHighScore member that receives the value.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative.</exception>
+    private static int RequireNonNegative(int value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"CGameHighScore.{propertyName} cannot be negative.");
+        }
+
+        return value;
+    }
 }
